The plug-in options dialog has no way to go back to the default settings. A user who has changed the version check or the language must remember the original values and set them by hand.

Add a button that puts the default values into the dialog. It must save nothing and must leave the dialog open. OK should then save them as usual, and Cancel should still discard everything.

The dialog also fails to open when the stored language index is out of range, and it shows an empty language when the index is -1. It should open anyway and fall back to Italiano.

The form is small. The constructor copies two stored settings into the controls: `Properties.Settings.Default.CheckVersion` goes into `cbCheckVersion.Checked`, and `Properties.Settings.Default.Language` goes straight into `cbLanguage.SelectedIndex`. `btnOK_Click` copies them back and calls `Save()`. `btnOK` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`, so OK saves and closes, and Cancel only closes. Nothing in the form knows what the settings looked like before the user changed them. Once a value has been saved, the dialog cannot show the original again.

The constructor has a second weakness, and its own comment admits it. Assigning the stored index to `SelectedIndex` throws `ArgumentOutOfRangeException` when the value is outside -1..1. MainForm creates the dialog with `new FOptions()`, so a bad value in the user settings file breaks the options window entirely. The user cannot reach the control that would repair the value.

A stored -1 causes a quieter fault. It is accepted, leaves the drop-down empty, and OK then writes -1 back. That contradicts the comment in `btnOK_Click`, which says the index stays in 0..1 because the constructor has already selected an item. I want the restore feature to load its values through the same path as the constructor, so both problems belong to one piece of work: getting values into the controls reliably.

My plan is a private method that takes a check state and a language index and shows them in the controls. The constructor and the new button both call it. The method sets the check box as before. It accepts the index only when it lies in 0..`cbLanguage.Items.Count - 1`. Anything else, including -1, falls back to 0, which is Italiano.

I compare against `Items.Count` instead of a literal 1, so the check stays correct if a language is ever added to the designer list. After this, the comment in `btnOK_Click` is true in every case: the loader always selects an item, and a DropDownList cannot clear it. I reword that comment so it names the real reason.

For the defaults, the class generated from the settings derives from `ApplicationSettingsBase`. Its `Properties` collection holds a `SettingsProperty` per setting, and `DefaultValue` holds the default as declared, probably as a string like "True" or "0".

I read it through a small static helper that returns null when the setting is missing. The click handler converts with `Convert.ToBoolean` and `Convert.ToInt32` under `CultureInfo.InvariantCulture`, because serialized default strings do not depend on the user's locale. This needs `using System.Globalization;`, which I add with the other import.

If a setting has no default in the collection, the handler keeps what the control shows now. So a missing entry changes nothing, instead of forcing a guessed value. An unparseable default would throw a `FormatException`. The settings designer validates its defaults, so I leave that as it is rather than hide a broken settings file.

The code itself suggests an obvious alternative: `Properties.Settings.Default.Reset()`. It does bring back the defaults, but it goes through the provider and discards the user's stored values at once. That breaks the dialog's contract that Cancel leaves everything untouched.

Hard-coding true and 0 in the form is no better. The form would then hold a second copy of the defaults, and it would drift as soon as someone edits the settings file. Reading `DefaultValue` keeps one source of truth and touches nothing until OK runs the existing save path.

The button itself is designer code in the file's style. I add a field `btnDefaults` next to the other buttons and create it with the other controls. It sits at (12, 124), 80 by 26 like its neighbours, with text "Predefiniti" and `TabIndex` 6. It is added to the form's `Controls` after `btnCancel` and wired to `btnDefaults_Click`.

I leave its `DialogResult` at the default, so the click does not close the form. It fits to the left of OK, which starts at x 101, so `ClientSize` does not change. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape keep their meaning.

Some examples of the behaviour, before and after. With a stored `Language` of 1, both versions show English, and OK saves 1. With a stored 5, the current constructor throws and the dialog never appears; with the change it shows Italiano, and OK saves 0. With a stored -1, the current dialog shows an empty list and OK saves -1; with the change it shows Italiano, and OK saves 0.

For the button, suppose the declared defaults are probably "True" and "0" and the user currently has the check box off with English selected. Pressing Predefiniti ticks the check box and selects Italiano, and nothing is saved. Cancel then leaves the stored values as off and 1. OK stores true and 0 through the usual `Save()`.

The header comment has to describe the new button and the fallback, and its closing remark about discarded edits now covers restored defaults too. The constructor's comment about `ArgumentOutOfRangeException` becomes false and is replaced with one about the fallback.

The caller is unaffected. MainForm still calls the parameterless constructor and `Dispose`, and neither signature changes. The designer-generated `components` container is never created in this form; the new button is a child control and is disposed with the form.

A test should cover these points. Constructing the form with stored `Language` values of -1, 0, 1 and 2 should succeed and leave `SelectedIndex` at 0, 0, 1 and 0. Clicking the defaults button should change the controls but leave the stored settings and `DialogResult` as they were. Following it with OK should persist the declared defaults, and following it with Cancel should persist nothing.

@@ -1,12 +1,16 @@
 /*
  * Shows two user settings, a version-check flag and a language index, and writes them back only
  * when OK is pressed. The constructor copies the values from Properties.Settings.Default into the
- * check box and the drop-down, and btnOK_Click copies them back and saves them. Because btnOK
- * carries DialogResult.OK, the same click also closes the dialog when it is shown modally. Cancel,
- * or Escape through CancelButton, closes it without touching the settings, so any edits are
+ * check box and the drop-down, falling back to the first language when the stored index does not
+ * match an item, and btnOK_Click copies them back and saves them. Because btnOK carries
+ * DialogResult.OK, the same click also closes the dialog when it is shown modally. The Predefiniti
+ * button (btnDefaults) puts the values declared as defaults for the settings into the controls
+ * without saving anything and without closing the dialog. Cancel, or Escape through CancelButton,
+ * closes it without touching the settings, so any edits, restored defaults included, are
  * discarded.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZallaNex.DevicePlugIn
@@ -31,6 +35,11 @@
         private System.Windows.Forms.ComboBox cbLanguage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Rimette nei controlli i valori predefiniti delle impostazioni; non salva e non chiude
+        /// la finestra, quindi OK o Annulla decidono come sempre.
+        /// </summary>
+        private System.Windows.Forms.Button btnDefaults;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -59,6 +68,7 @@
             this.cbLanguage = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.gbOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +136,16 @@
             this.btnCancel.Text = "Annulla";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(12, 124);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(80, 26);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "Predefiniti";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // FOptions
             // 
             this.AcceptButton = this.btnOK;
@@ -136,6 +156,7 @@
             this.Controls.Add(this.gbOptions);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -161,12 +182,40 @@
             //
             InitializeComponent();
 
-            // Setting SelectedIndex from the stored value throws ArgumentOutOfRangeException if
-            // that value is outside -1..1, which is the range of the two items.
-            cbCheckVersion.Checked = Properties.Settings.Default.CheckVersion;
-
-            // L'indice memorizzato seleziona la lingua
-            cbLanguage.SelectedIndex = Properties.Settings.Default.Language;
+            // Un indice memorizzato che non corrisponde a nessuna voce (compreso -1) non fa più
+            // fallire la finestra: ShowValues ripiega sulla prima lingua.
+            ShowValues(Properties.Settings.Default.CheckVersion, Properties.Settings.Default.Language);
+        }
+
+        /// <summary>
+        /// Mostra nei controlli i valori indicati, senza toccare le impostazioni memorizzate
+        /// </summary>
+        /// <param name="checkVersion">Stato del controllo versione</param>
+        /// <param name="language">Indice della lingua; se fuori dall'elenco viene scelto Italiano</param>
+        private void ShowValues(bool checkVersion, int language)
+        {
+            cbCheckVersion.Checked = checkVersion;
+
+            // Un indice fuori da 0..Count-1 farebbe sollevare ArgumentOutOfRangeException, e -1
+            // lascerebbe la lista vuota facendo poi salvare a OK un valore non valido: in entrambi
+            // i casi si ripiega sulla prima voce.
+            if (language < 0 || language >= cbLanguage.Items.Count)
+            {
+                language = 0;
+            }
+            cbLanguage.SelectedIndex = language;
+        }
+
+        /// <summary>
+        /// Legge il valore predefinito di un'impostazione, così come è dichiarato nelle
+        /// impostazioni, senza modificare il valore corrente
+        /// </summary>
+        /// <param name="name">Nome dell'impostazione</param>
+        /// <returns>Il valore predefinito, oppure null se l'impostazione non esiste</returns>
+        private static object GetDefaultValue(string name)
+        {
+            System.Configuration.SettingsProperty property = Properties.Settings.Default.Properties[name];
+            return property == null ? null : property.DefaultValue;
         }
 
         //------------------------------------- Gestori degli eventi  ----------
@@ -177,12 +226,37 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.CheckVersion = cbCheckVersion.Checked;
-            // This stays in 0..1, because the constructor has already selected an item and a
-            // DropDownList offers no way to clear it.
+            // This stays in 0..1, because ShowValues always selects an item and a DropDownList
+            // offers no way to clear it.
             Properties.Settings.Default.Language = cbLanguage.SelectedIndex;
             // Save persists the values to the user settings file; without it they would last only
             // for the current process.
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Mostra nei controlli i valori predefiniti delle impostazioni. Non salva nulla: le
+        /// impostazioni cambiano solo se poi si preme OK, mentre Annulla le lascia invariate.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Se un valore predefinito manca si tiene quello già mostrato
+            bool checkVersion = cbCheckVersion.Checked;
+            int language = cbLanguage.SelectedIndex;
+
+            object value = GetDefaultValue("CheckVersion");
+            if (value != null)
+            {
+                checkVersion = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            value = GetDefaultValue("Language");
+            if (value != null)
+            {
+                language = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            ShowValues(checkVersion, language);
+        }
     }
 }
